When the Touch feature is built off the UI thread, all lookups of groups and their users are still pushed onto the main form's thread, so the application can freeze while they run. Do the lookups on the thread that builds the feature, and leave the UI thread only the handing over of a finished list. The groups, their users and their order stay as they are. Building the feature may take longer as a result. A failing lookup should surface from that build, before any Touch window is registered with the main form or the skin provider.

SetGroups does two jobs under one thread rule. It asks the providers for every group and every group's users, and it assigns the result to TData.Groups. When zydeskForm.InvokeRequired is true it posts itself whole through BeginInvoke, so the lookups travel to the UI thread along with the assignment. Only the assignment has an evident reason to be there, because Touch is registered as an MDI child form and its group list probably drives controls.

The cost grows with the number of groups. Take three public groups and two private root groups, with Init running on a worker thread. At present the posted method calls PublicGroups and PrivateRootGroups, then GetUsersFromPublicGroupDns three times and PrivateGroupUsersRecursive twice: seven provider calls, all on the thread that has to repaint the main form. If those calls reach a server or a database, which is likely for user data, the form cannot respond until the last one returns.

With the two jobs separated, the same input gives the same seven calls on the worker thread inside Init, and the UI thread receives one delegate that does a single assignment. The resulting list still holds five DenseGroup entries, three public ones followed by two private ones, each group in provider order. With no groups at all, both versions assign an empty list, so the window never sees a missing list where it used to see an empty one.

The obvious alternative is to start a background thread for the lookups in every case, including when Init itself runs on the UI thread. I decide against that. Today, when no invoke is required, the groups are assigned before Init finishes, and a component that requires Touch may count on it. Reading on whatever thread Init already uses keeps that guarantee and brings no new thread to manage. The price is that a build on the UI thread blocks it just as it does now, which the task does not ask to change.

Moving the calls is not enough on its own. The user lookups come back as IEnumerable, and a provider is free to produce such a sequence lazily. If it does, constructing a DenseGroup costs nothing and the real work happens when the window walks the users, back on the UI thread. So each user sequence is copied into a List while the groups are being read. The users a group holds are then those found at that moment. A lookup that returns null would now fail at the copy instead of being passed on to DenseGroup; I expect the providers to return empty sequences, but that still has to be checked.

Where the reading sits within Init matters as well. A failing lookup currently throws inside the posted delegate, after the window is registered, and surfaces on the UI thread away from the code that builds the feature. Once the lookups run in Init, the exception comes out of Init itself. If I read after RegisterMdiChildForm and Register, such a failure would leave a Touch window known to the main form and the skin provider with no finished component behind it. Reading just before the Touch is constructed avoids that, since nothing has been registered yet. The drawback is that the window is registered a little later, once the groups are ready.

The method that assigns the list now takes the Touch and the groups as arguments. The delegate captures both, so it depends neither on the provider fields nor on TData at the time it runs. Since data is an out parameter it cannot be captured directly in an anonymous method, but handing it to SetGroups as an ordinary argument after it is assigned is fine. The cast to MainForm.ZydeskForm stays where it is and still throws for any other implementation of IZydeskForm.

The assignment itself remains asynchronous off the UI thread. I keep BeginInvoke and do not switch to Invoke, because a blocking call could deadlock if the UI thread happens to be waiting for the components to finish building. Code that looks at Groups straight after an off-thread build can therefore still find it unset, exactly as now, and the comment beside the post says so. The comments on the provider fields and at the top of the class describe the old flow and need to follow the new one.

The program adds a cTouch at startup, and the dedicated variant requires Touch through the same component. Neither passes anything to the constructor, so both keep working untouched. What I want to confirm is that the providers tolerate being used from the thread that runs Init. They are already fetched there through GetArgument, which makes it probable but does not prove it.

A test should use fake providers that record the calling thread and return lazy sequences. Built from a worker thread with a running message loop, every lookup and every enumeration should land on the worker, while Groups is set on the UI thread with public entries ahead of private ones. A second case makes one user lookup throw and checks that the exception leaves Init and that neither registration has happened. A third builds on the UI thread and checks that Groups is filled by the time Init is done.

@@ -1,10 +1,10 @@
 /*
  * Builds the Touch feature from its required group, user, form, call center, language and skin
- * components. Init creates the Touch from the call center and language settings, registers it as
- * an MDI child and with the skin provider, then fills its group list. SetGroups must run on the
- * main form's thread, so it re-posts itself there when needed. It makes one DenseGroup per public
- * group with that group's users, and one per private root group with all users found recursively
- * below it.
+ * components. Init first reads the groups with their users on its own calling thread, then creates
+ * the Touch from the call center and language settings, registers it as an MDI child and with the
+ * skin provider, and hands it the groups. Only that last step needs the main form's thread, so
+ * SetGroups posts it there when needed. There is one DenseGroup per public group with that group's
+ * users, and one per private root group with all users found recursively below it.
  */
 using System.Collections.Generic;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -37,21 +37,45 @@
 
         protected override void Init(out Touch data)
         {
-            // The providers are kept in fields because SetGroups, which may be re-posted to the UI
-            // thread, runs after Init and needs them.
+            // The providers are kept in fields because ReadGroups looks up groups and users in them.
             groupProvider = GetArgument<GroupProvider>();
             userProvider = GetArgument<UserProvider>();
 
             Mod.Operator.CallCenter callCenter = GetArgument<CallCenter>();
             LanguageConfig langConfig = GetArgument<LanguageConfig>();
+            // Read before anything is registered: a failing lookup then leaves no Touch window
+            // behind in the main form or the skin provider.
+            List<DenseGroup> groups = ReadGroups();
+
             data = new Touch(callCenter, langConfig);
             GetArgument<IZydeskForm>().RegisterMdiChildForm(data, "touch_mainform");
             GetArgument<SkinProvider>().Register(data);
 
-            SetGroups();
+            SetGroups(data, groups);
         }
 
-        private void SetGroups()
+        private List<DenseGroup> ReadGroups()
+        {
+            List<DenseGroup> groups = new List<DenseGroup>();
+
+            // Public groups come first, then private ones, each in the order the provider
+            // returned them.
+            foreach (Brivevan.Cs.Mod.User.Group g in groupProvider.PublicGroups())
+                groups.Add(ReadGroup(g, userProvider.GetUsersFromPublicGroupDns(new[] { g.Dn })));
+            foreach (Brivevan.Cs.Mod.User.Group g in groupProvider.PrivateRootGroups())
+                groups.Add(ReadGroup(g, groupProvider.PrivateGroupUsersRecursive(g.Dn)));
+
+            return groups;
+        }
+
+        private static DenseGroup ReadGroup(Brivevan.Cs.Mod.User.Group g, IEnumerable<Brivevan.Cs.Mod.User.User> users)
+        {
+            // Copied so that a lookup that yields its users lazily runs here, and not later when
+            // the window walks them on the UI thread.
+            return new DenseGroup(g.Dn, g.Name, new List<Brivevan.Cs.Mod.User.User>(users));
+        }
+
+        private void SetGroups(Touch touch, List<DenseGroup> groups)
         {
             // The cast requires the registered IZydeskForm to be the concrete ZydeskForm; any
             // other implementation throws here.
@@ -59,30 +83,13 @@
 
             if (zydeskForm.InvokeRequired)
             {
-                // The re-post is asynchronous, so when called off the UI thread, TData.Groups is
-                // set only later, after Init has returned.
-                zydeskForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(SetGroups));
+                // The post is asynchronous, so when called off the UI thread, the groups may
+                // still be unset when Init returns.
+                zydeskForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { touch.Groups = groups; }));
             }
             else
             {
-                IEnumerable<Brivevan.Cs.Mod.User.Group> publics = groupProvider.PublicGroups();
-                IEnumerable<Brivevan.Cs.Mod.User.Group> privates = groupProvider.PrivateRootGroups();
-
-                List<DenseGroup> groups = new List<DenseGroup>();
-                foreach (Brivevan.Cs.Mod.User.Group g in publics)
-                {
-                    IEnumerable<Brivevan.Cs.Mod.User.User> users = userProvider.GetUsersFromPublicGroupDns(new[] { g.Dn });
-                    groups.Add(new DenseGroup(g.Dn, g.Name, users));
-                }
-                foreach (Brivevan.Cs.Mod.User.Group g in privates)
-                {
-                    IEnumerable<Brivevan.Cs.Mod.User.User> users = groupProvider.PrivateGroupUsersRecursive(g.Dn);
-                    groups.Add(new DenseGroup(g.Dn, g.Name, users));
-                }
-
-                // Public groups come first, then private ones, each in the order the provider
-                // returned them, assigned as one list.
-                TData.Groups = groups;
+                touch.Groups = groups;
             }
         }
 
